Let Shift keep a single-event drag to one direction. Today an event dragged on the timeline always follows the cursor in both time and track, so a long sideways drag easily slips it onto another track, and moving it to another track easily shifts its start. While Shift is held, the event should change only its time or only its track, whichever way the cursor has clearly travelled from the press, keeping the other exactly as it was, even off the grid or near other events. Pressing Shift mid-drag should also undo earlier drift; releasing it restores free dragging.

The tool turns cursor travel into two offsets, dx for time and dy for tracks, and the placement it tries is capturedEventLine + dy at capturedEventTime + dx. Both offsets are taken as they come, and no condition on the way to the placement looks at Shift. A user who wants to slide an event along its own track has to hold the cursor level for the whole drag, and one who wants to change only the track has to avoid sideways travel.

The grid does not solve this. Snapping rounds the time to a grid position, which is not the same as leaving it alone: an event that deliberately starts between grid positions is pulled off its start as soon as it is dragged to another track. What is missing is a way to say that one of the two values must not change at all, and a held modifier is the natural way to say it during a drag.

The obvious implementation is to zero one of the two offsets, and that works for time but not for tracks. The captured line is the track index minus half of TrackHeight, so a dy of zero does not mean the starting track. With a TrackHeight of 40 and an event on track 3, capturedEventLine is 3 - 20, which is -17. Holding dy at zero would aim at line -17. I therefore need the plain track index from the press as well, and the dy that stands for staying put is capturedTrackIndex - capturedEventLine, here 20.

Choosing the direction has a similar trap. mouseOffsetY looks like the press position, but the press handler replaces it with a screen position derived from the captured line, so comparing y against it would exaggerate vertical travel. I keep the raw press Y in its own field, pressY, and compare plain pixel distances: horizontal from mouseOffsetX, vertical from pressY.

I decide the direction once and hold it until Shift is released. Recomputing the dominant direction on every move would be slightly shorter, but a cursor travelling near the diagonal would make the event flip between two quite different placements. To choose again, the user lets go of Shift, moves, and presses it again. If both distances are equal, time wins, since sliding along a track is probably the commoner intent.

The first pixel or two of a drag says little about direction, so I wait until the larger distance reaches MouseSensitive, the same window setting that the tool already uses as its pixel tolerance. Until then a Shift drag holds the event at its starting slot. The preview still plays on those moves, so that early exit does not silence it.

Shift may also go down in the middle of a drag, after free moves have already changed the event. A free move can alter the track and the time, and the fallback that copies a nearby event's slot can alter the duration too. If I only constrained later moves, a blocked target could leave the event sitting at a drifted placement while the lock is supposedly on. So, as long as no direction is chosen, each Shift move first puts the event back at its captured time and duration on capturedTrackIndex. After that, every placement under the lock lies on the chosen line. The call passes false as its last argument, as the other moves do, so it is another intermediate placement and not the final one that MouseUp sends.

The constraint itself belongs just before the collision check, after dx and dy have been snapped and clamped. Applied earlier, a track-only drag would start with a dx of zero and then have the grid or the VisibleTime limit add something to it. An event that begins left of the visible area would be pushed right merely for changing track. Applied last, zero stays zero. For a time-only drag the snapped and clamped dx is exactly what is wanted, so it goes through untouched and the grid keeps working along the track.

Collisions need care, because the existing resolution is free to change either value. Pulling the event flush against a neighbour changes dx only, so it suits a time-only drag and stays available there. It would break a track-only drag, so in that mode an occupied target is simply not taken and the event stays at its last free track. The nearby-event fallback changes track, time and duration together, so it fits neither mode. Looking up nearE only when no direction is locked switches it off without another condition further down, since that branch already requires nearE to be non-null.

Take the event on track 3 starting at 1000, with TrackHeight 40 and MouseSensitive 5. Suppose the cursor has gone 90 pixels right and 15 down, and that the offsets arrive as a dx of 600 and a dy of 21. The present lines aim at line 4 and time 1600. With Shift held, 90 exceeds 15, the time direction is chosen, dy becomes 20, and the target is line 3 at 1600. Without Shift, lockedAxis is None and the target remains line 4 at 1600.

Now suppose the cursor goes 10 pixels right and 80 down, giving a dx of 500 and a dy of 22. The present lines aim at line 5 and time 1500. With Shift held, the track direction wins, dx becomes 0, and the target is line 5 at exactly 1000. If another event occupies that slot, the event keeps its previous placement, which the restore guarantees is also at 1000.

The state is small: the two press values and the locked direction, all set in the press handler once an event is found. Starting each capture at DragAxis.None means a lock cannot leak from one drag into the next, and since a move does nothing without a captured event, I see no need to clear these fields elsewhere. TimelineEditor creates the tool with a plain parameterless constructor call, and nothing here affects that.

Two things still have to be checked outside this tool. The move handler has to receive the live state of Shift and not the state at the press, otherwise pressing it mid-drag has no effect; the parameter suggests it is live. Another tool may also claim a press made with Shift down, in which case the user would press first and add Shift afterwards, which this design supports. Toggling the key without moving the mouse probably changes nothing until the next move arrives.

Tests should pin the track-only case with an off-grid start and the grid on, expecting the start to be unchanged, and the time-only case with enough vertical travel to cross a track, expecting the original track index. Others should cover a track-only drag over an occupied slot, a Shift press after a diagonal free move, travel below the sensitivity, and a direction that holds when the other distance later becomes larger. A free drag with the same coordinates should give the same placements as before.

@@ -5,8 +5,9 @@
  * timeline's TimeScale and vertical travel into whole tracks. It snaps and clamps that offset,
  * resolves collisions, and passes the result to editor.SetTimeAndLineAndDuration with its last
  * argument false. Each move is worked out from the values captured at the press, not from the
- * event's current position. MouseUp sends the event's current placement again with true, and
- * right-button input goes to the base tool.
+ * event's current position. While Shift is held the event is kept to one direction, so only its
+ * time or only its track changes. MouseUp sends the event's current placement again with true,
+ * and right-button input goes to the base tool.
  */
 using System;
 
@@ -33,6 +34,29 @@
         private long capturedEventTime;
         private long capturedEventDuration;
         private TimelineEvent capturedEvent;
+
+        /// <summary>
+        /// Direction a drag is kept to while Shift is held. None leaves the event free to follow
+        /// the cursor both ways.
+        /// </summary>
+        private enum DragAxis
+        {
+            None,
+            Time,
+            Track
+        }
+
+        /// <summary>
+        /// Raw press Y. mouseOffsetY is moved to the captured line, so it cannot tell how far the
+        /// cursor has travelled since the press.
+        /// </summary>
+        private int pressY;
+        /// <summary>
+        /// Index in GetTracks of the event's track at the press, without the half-height offset
+        /// that capturedEventLine carries.
+        /// </summary>
+        private int capturedTrackIndex;
+        private DragAxis lockedAxis;
 
         public override bool IsMovingOnLine => true;
 
@@ -131,7 +155,14 @@
             // The starting line is the track's position in GetTracks minus half the TrackHeight
             // setting, using integer division. The clamps and SetTimeAndLineAndDuration calls in
             // MouseMove use this value, not the raw index.
-            var currEventLine = timeline.GetTracks().IndexOf(currEvent.Line) - (currLineHeight / 2);
+            var currTrackIndex = timeline.GetTracks().IndexOf(currEvent.Line);
+            var currEventLine = currTrackIndex - (currLineHeight / 2);
+
+            // The Shift lock works from the real track index and the raw press position. Every
+            // drag starts without a locked direction.
+            capturedTrackIndex = currTrackIndex;
+            pressY = y;
+            lockedAxis = DragAxis.None;
 
             capturedEvent = currEvent;
             capturedEventLine = currEventLine;
@@ -144,6 +175,48 @@
             scrollOffsetY = timeline.GetState().ScrollOffsetY;
         }
 
+        /// <summary>
+        /// Chooses the direction of a Shift drag from the travel since the press. Once chosen it
+        /// holds until Shift is released, so the event does not flip between directions when the
+        /// cursor moves near the diagonal.
+        /// </summary>
+        private void UpdateLockedAxis(int x, int y, bool isShiftPressed)
+        {
+            if (!isShiftPressed)
+            {
+                lockedAxis = DragAxis.None;
+                return;
+            }
+
+            if (lockedAxis != DragAxis.None)
+            {
+                return;
+            }
+
+            // Free moves made before Shift was pressed may have changed the track, the time and
+            // even the duration, so the event first returns to where it was at the press.
+            editor.SetTimeAndLineAndDuration(
+                capturedEvent,
+                capturedEventLine,
+                capturedEventTime,
+                capturedEventDuration,
+                capturedTrackIndex,
+                capturedEventTime,
+                capturedEventDuration,
+                false);
+
+            int travelX = Math.Abs(x - mouseOffsetX);
+            int travelY = Math.Abs(y - pressY);
+
+            // Travel below the mouse sensitivity is too short to show a direction.
+            if (Math.Max(travelX, travelY) < editor.Window.WindowContext.MouseSensitive)
+            {
+                return;
+            }
+
+            lockedAxis = travelX >= travelY ? DragAxis.Time : DragAxis.Track;
+        }
+
         public override void MouseMove(int x, int y, bool isRightButtonPressed, bool isCtrlPressed, bool isShiftPressed)
         {
             if (isRightButtonPressed)
@@ -160,6 +233,14 @@
 
             Timeline timeline = editor.Timeline;
             int linesCount = timeline.GetTracks().Count;
+
+            UpdateLockedAxis(x, y, isShiftPressed);
+            // With Shift held the event waits at its starting slot until a direction is clear.
+            if (isShiftPressed && lockedAxis == DragAxis.None)
+            {
+                PlayPreviewSample();
+                return;
+            }
 
             int currLineHeight = ApplicationController.GetInstance().Context.WESettings.TrackHeight;
             int dscale = editor.Timeline.GetState().TimeScale;
@@ -207,8 +288,24 @@
             long senTime = (long)sen * dscale;
 
             // The event found a fifth of the sensitivity above the cursor, ignoring the captured
-            // event. It serves as the fallback target when every other placement collides.
-            var nearE = GetEventOnPos(x, y - (sen / 5), capturedEvent);
+            // event. It serves as the fallback target when every other placement collides. That
+            // fallback changes both track and time, so a locked drag does without it.
+            var nearE = lockedAxis == DragAxis.None
+                ? GetEventOnPos(x, y - (sen / 5), capturedEvent)
+                : null;
+
+            // The lock is applied after snapping and clamping, so neither the grid nor the
+            // VisibleTime limit can shift the start of an event that only changes track.
+            if (lockedAxis == DragAxis.Time)
+            {
+                // capturedEventLine is not the raw index, so staying on the starting track takes
+                // this difference and not zero.
+                dy = capturedTrackIndex - capturedEventLine;
+            }
+            else if (lockedAxis == DragAxis.Track)
+            {
+                dx = 0;
+            }
 
             // If the proposed slot is free it is applied at once; the last argument is false here
             // and true in MouseUp.
@@ -224,7 +321,9 @@
                     capturedEventDuration,
                     false);
             }
-            else
+            // A drag locked to tracks must keep its time, so an occupied slot is not resolved and
+            // the event stays at its last free track.
+            else if (lockedAxis != DragAxis.Track)
             {
                 // On a collision, two neighbours are looked up on the target line. nextEv comes
                 // from FindPreviousClip at the proposed end time, and prevEv from
